A renovation record carries two optional groups of fields, the contract registration and the cadastral application, each switched by its own yes/no flag. Today the flag and its fields can disagree: a record can say there is no registration and still carry the old contract number, or say there is one and hold nothing. We want a record to be able to drop, on request, the data of a group marked as not applicable, and to report which fields an applicable group still lacks. Setting a flag must go on changing nothing else, and unanswered flags must be respected.

The record has two groups of fields, and the class comment says that each is switched by a nullable bool: lRegistrazioneContratto for the contract registration and lDomandaAccatastamento for the cadastral application. The same comment states openly that nothing clears a group's fields when its flag is false. Both flags are plain automatic properties, so the switch is only a convention. Whoever fills the record has to remember it, and whoever reads it has to allow for it having been forgotten.

That leaves two contradictions the record can hold without any sign. The first is a group marked false that still carries values from an earlier answer. The second is a group marked true whose fields are empty. In a tax return either one matters: stale contract data may travel on with the record, and an empty group says a registration exists without saying which. The rule belongs to this record, because it is the type that holds both the flags and the fields they govern.

The most direct idea is to make the flag's setter clear the group when it receives false. I reject it. This is a data class that is probably filled by serialization or by a mapper, in whatever order the members arrive. A setter with side effects would give different results depending on whether the flag is written before or after the fields. It would also lose what a user typed if a checkbox is switched off and on again. The properties therefore stay plain storage.

Instead I want two explicit operations that a caller uses when the record is considered finished. SvuotaGruppiEsclusi empties the groups whose flag is false, and CampiMancanti names the fields an active group still lacks. Neither runs by itself. Code that only reads and writes the properties gets exactly the behaviour it has today, including the ability to hold a contradictory record while the user is still working on it.

The flags have three states, and null needs a decision. I read null as a question nobody has answered, so it justifies neither deleting data nor demanding it. Comparing the nullable bool with false gives false when the flag is null, and comparing it with true does the same, so both operations skip an unanswered group without a separate branch. Treating null like false would be shorter to explain, but it would destroy data in records where the flag was simply never written.

Take a record with lRegistrazioneContratto false, DataContratto 10 March 2015, SerieContratto "3T", NumeroContratto "001234" and CodiceUfficioContratto "TGD". At present all four values remain, and no member of the record points out the conflict. With the new behaviour, SvuotaGruppiEsclusi sets them and SottonumeroContratto to null and returns true. A second call finds nothing left and returns false. If the flag were null instead, the first call would return false and "001234" would stay where it is.

The return value says whether a cleared field actually held something, so a caller can warn the user or mark the record as changed. Blank text does not count as a value for that answer, but it is still set to null. A group whose only content is a SerieContratto of two spaces therefore ends up clean, and the method returns false, because no real information was lost. The comment on the return value has to say "held a value" rather than "was changed".

Each group gets a private method that empties it and reports whether it had data, placed right after the last property of that group. Keeping it there means that someone who adds a field to the group sees the place to extend. In the public method the second group's result is combined with the first by putting the call on the left of the or. That order matters: with the earlier result on the left, a true from the registration group would short-circuit and leave the cadastral application untouched.

For the opposite contradiction, take lDomandaAccatastamento true, DataDomAccatastamento null, NumeroDomAccatastamento of two spaces and ProvinciaAgAccatastamento "PE". Today the record gives no hint that the application lacks a date and a number. CampiMancanti returns a list with DataDomAccatastamento and NumeroDomAccatastamento, in that order. With the flag false or null and the registration flag not true either, the list is empty, because nothing has been declared that would need those details.

Not every field of the registration group can be required. A contract can be registered without a sub-number, so demanding SottonumeroContratto would flag correct records. I leave it out of the missing fields and say so in the comment. It is still emptied along with the rest when the group is excluded, since a sub-number without a registration makes no sense. The other four fields are my reading of what identifies a registration, and that still has to be checked against the rules the program applies when it validates a return.

I return property names rather than messages. Wording for the user belongs to the screens, and a name lets a caller find the right input to highlight. A plain bool would say that something is wrong without saying what, and an exception would be out of place for a record that is merely unfinished. The names are string literals, because I do not know which language version the project is built with. The cost is that a renamed property would need its literal renamed too, though these names are effectively fixed by the data they carry.

The shape of the data must not move. The base type, BaseCmpData, probably works over the properties of the class, and a serializer may do so as well. An extra public property such as a computed completeness flag could end up in saved data or in comparisons, so everything new is a method. That keeps the set of properties as it is, with their names, types and order, and no stored record needs converting.

CmpData_PraticaUnicoDatiCatastaliRecuperoEdilizio derives from this class, and CmpData_Pratica730RiepilogoOneri holds an array of these records. The derived type inherits both public methods, which suits it, since it inherits the same flags and fields. The array's owner is unaffected until it chooses to call them per element. The class comment and the notes on the two flags need to state the three meanings and name the operations, because the present sentence that nothing clears the fields would become false.

Tests should fix the three states of each flag separately: false empties the group, while true and null leave every field as it was. One case should have both flags false with data in both groups and check that both are emptied, which guards the order of the or. Others should cover a group holding only blanks, a second call returning false, and a registration complete except for its sub-number giving an empty list. A last one should set a flag to false without calling anything and confirm that the fields stay put.

@@ -1,5 +1,6 @@
 using DorroNor.CmpModel;
 using System;
+using System.Collections.Generic;
 
 namespace ScrivaniaSerialization.Dati2016.fnMod730
 {
@@ -9,7 +10,8 @@
     /// the row; both can be null. The registration group (lRegistrazioneContratto with the contract
     /// date, series, number, sub-number and office) and the cadastral application group
     /// (lDomandaAccatastamento with its date, number and province) are each switched by a nullable
-    /// bool. Nothing here clears a group's fields when its flag is false. Sheet, map number,
+    /// bool. Setting a flag to false does not clear its group's fields: SvuotaGruppiEsclusi does
+    /// that on request, and CampiMancanti names what an active group still lacks. Sheet, map number,
     /// appendices and subalterno are strings, not numbers, so leading zeros and letters are kept.
     /// Comparisons on them are by text, not by numeric value.
     /// </summary>
@@ -75,7 +77,8 @@
         /// Gets or sets the lRegistrazioneContratto.
         /// </summary>
         /// <value>
-        /// The lRegistrazioneContratto.
+        /// True when the contract registration fields apply, false when they do not,
+        /// null when the question is unanswered.
         /// </value>
         public Nullable<bool> lRegistrazioneContratto { set; get; }
 
@@ -120,10 +123,32 @@
         public string CodiceUfficioContratto { set; get; }
 
         /// <summary>
+        /// Sets every contract registration field to null.
+        /// </summary>
+        /// <returns>True when one of them held a value; blank text does not count.</returns>
+        private bool SvuotaRegistrazioneContratto()
+        {
+            bool avevaDati = DataContratto.HasValue
+                || !string.IsNullOrWhiteSpace(SerieContratto)
+                || !string.IsNullOrWhiteSpace(NumeroContratto)
+                || !string.IsNullOrWhiteSpace(SottonumeroContratto)
+                || !string.IsNullOrWhiteSpace(CodiceUfficioContratto);
+
+            DataContratto = null;
+            SerieContratto = null;
+            NumeroContratto = null;
+            SottonumeroContratto = null;
+            CodiceUfficioContratto = null;
+
+            return avevaDati;
+        }
+
+        /// <summary>
         /// Gets or sets the lDomandaAccatastamento.
         /// </summary>
         /// <value>
-        /// The lDomandaAccatastamento.
+        /// True when the cadastral application fields apply, false when they do not,
+        /// null when the question is unanswered.
         /// </value>
         public Nullable<bool> lDomandaAccatastamento { set; get; }
 
@@ -152,6 +177,23 @@
         public string ProvinciaAgAccatastamento { set; get; }
 
         /// <summary>
+        /// Sets every cadastral application field to null.
+        /// </summary>
+        /// <returns>True when one of them held a value; blank text does not count.</returns>
+        private bool SvuotaDomandaAccatastamento()
+        {
+            bool avevaDati = DataDomAccatastamento.HasValue
+                || !string.IsNullOrWhiteSpace(NumeroDomAccatastamento)
+                || !string.IsNullOrWhiteSpace(ProvinciaAgAccatastamento);
+
+            DataDomAccatastamento = null;
+            NumeroDomAccatastamento = null;
+            ProvinciaAgAccatastamento = null;
+
+            return avevaDati;
+        }
+
+        /// <summary>
         /// Gets or sets the cLocalitaIrpef.
         /// </summary>
         /// <value>
@@ -239,6 +281,70 @@
         /// </value>
         public Nullable<Guid> ROWID { set; get; }
 
+        /// <summary>
+        /// Clears the fields of each group whose flag is false. A group whose flag is true
+        /// or null is left alone.
+        /// </summary>
+        /// <returns>True when at least one cleared field held a value.</returns>
+        public bool SvuotaGruppiEsclusi()
+        {
+            bool datiRimossi = false;
+
+            if (lRegistrazioneContratto == false)
+            {
+                datiRimossi = SvuotaRegistrazioneContratto();
+            }
+
+            if (lDomandaAccatastamento == false)
+            {
+                // The call comes first so that it always runs.
+                datiRimossi = SvuotaDomandaAccatastamento() || datiRimossi;
+            }
+
+            return datiRimossi;
+        }
+
+        /// <summary>
+        /// Names the empty fields of each group whose flag is true. SottonumeroContratto is
+        /// never named, since a contract can be registered without a sub-number.
+        /// </summary>
+        /// <returns>The property names, or an empty list when nothing is missing.</returns>
+        public List<string> CampiMancanti()
+        {
+            List<string> campi = new List<string>();
+
+            if (lRegistrazioneContratto == true)
+            {
+                if (!DataContratto.HasValue)
+                {
+                    campi.Add("DataContratto");
+                }
+                AggiungiSeVuoto(campi, "SerieContratto", SerieContratto);
+                AggiungiSeVuoto(campi, "NumeroContratto", NumeroContratto);
+                AggiungiSeVuoto(campi, "CodiceUfficioContratto", CodiceUfficioContratto);
+            }
+
+            if (lDomandaAccatastamento == true)
+            {
+                if (!DataDomAccatastamento.HasValue)
+                {
+                    campi.Add("DataDomAccatastamento");
+                }
+                AggiungiSeVuoto(campi, "NumeroDomAccatastamento", NumeroDomAccatastamento);
+                AggiungiSeVuoto(campi, "ProvinciaAgAccatastamento", ProvinciaAgAccatastamento);
+            }
+
+            return campi;
+        }
+
+        private static void AggiungiSeVuoto(List<string> campi, string nome, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                campi.Add(nome);
+            }
+        }
+
     }
 
 }
